The fake card terminal that these tests run against can break later tests instead of only its own. If posting to api/pos/send throws, the listener on 127.0.0.1:1024 is never stopped, so port 1024 stays bound into the next test. If the agent connects and never sends its line, or never answers, the run hangs with no reason given. If the agent hangs up without a line, writing the reply can throw and hide that. The refusal tests also never check that a request reached the terminal. A broken exchange should fail its own test quickly and clearly.

Every test goes through Pay. Pay creates a TcpListener on loopback port 1024 and, when there is a reply, starts it and starts Answer. It then posts the body to api/pos/send, calls terminal.Stop(), asserts status OK, and returns the parsed JSON together with the awaited request line. Stop is what ends Answer's pending accept when no client ever connects. The empty-entry test depends on this to get a null request.

The first weakness is that Stop is an ordinary statement placed after the awaited post. Suppose Agent.Client.PostAsync throws, for example an HttpRequestException or a cancellation from the client's own timeout. Then control leaves Pay with the listener still active on port 1024 and Answer still parked in AcceptTcpClientAsync. The next test builds a new listener on the same port. Depending on the platform, its Start either fails to bind or shares the port with the leaked listener, which can then accept the agent's connection. Either way, the next test fails for a reason that has nothing to do with what it checks. The fix is to wrap the post in try/finally and stop the listener in the finally block.

The second weakness is that nothing bounds any wait. Answer calls ReadLineAsync on the client's stream with no limit. If the device connects and never writes a full line, Answer waits forever. The agent is meanwhile waiting for the terminal's reply, so PostAsync waits as well, and the only thing left is the HTTP client's own timeout, if it has one. Stop does not help here, because stopping a listener ends only the pending accept, not a connection already accepted. A test should give up after a fixed time and report what it was waiting for.

I want one small generic helper, WithinPatience. It races a task against Task.Delay(Patience) with Task.WhenAny and throws System.TimeoutException naming the awaited thing when the delay wins. Otherwise it returns the task's result. Patience is a single static TimeSpan of 30 seconds near the top of the class. That is far longer than a loopback exchange needs and short enough that a stuck test ends.

The file spells out System.Exception and System.ObjectDisposedException in full instead of importing System, so I write System.TimeSpan and System.TimeoutException the same way and add no using.

I considered a CancellationToken with a timeout instead of Task.WhenAny. ReadLineAsync on a StreamReader has no overload that takes a token on every framework this could target. The task the helper wraps in Pay is the result of Answer, not an API call that accepts a token either. The WhenAny race works the same for all three waits: the post, the read in Answer, and the awaited answer in Pay. It also needs nothing beyond Task, which the file already uses.

An abandoned read does not leak. When WithinPatience throws inside Answer's using block, the client is disposed, which closes the socket and ends the pending read. In Pay, the finally block stops the listener even when the post times out. The abandoned post is left to the HTTP client, which is not this file's to manage.

The third weakness is in Answer after the read. ReadLineAsync returns null when the device closes the connection without sending a line. Answer then still writes the reply to a connection the peer has closed. That write can succeed or throw IOException depending on timing. When it throws, the exception replaces the plain fact that no line arrived. When the line is null, Answer should return null at once without writing. That fits the existing contract: Pay documents the request as null when none came.

Order matters in Pay. Today the status assertion runs before the answer is awaited. A non-OK status therefore fails the test while the answered task may still fault, and that fault goes unobserved. I await the answer through WithinPatience after the finally block and before Assert.Equal on the status code. A failure on the terminal side, such as a timeout on the request line, is then reported, and the status check still runs whenever the exchange itself finished. The returned tuple keeps its shape, with the request taken from that awaited value.

The answer cannot be awaited before the post finishes. The agent replies to api/pos/send only after the terminal has answered, and the existing comment explaining that stays. I extend it to say why the await now comes before the status check.

Now the test cases. BehpardakhtRefusedWithOneDigitCode and KishRefusedGivesTheMappedCode discard the request line with a discard pattern. They only show that some code came back, not that the terminal gave the refusal. Take the Behpardakht case with reply "09;;". Today the test passes on Code 7, InvalidDevice, and a null TrakingNum. It would pass the same way if the agent somehow produced 7 without talking to the listener. With the change it also requires the request "25000;77", the same first-entry amount;number form that BehpardakhtApprovedGivesTheTerminalsAnswer already pins. For Kish with reply "51;;", the code and Persian message checks stay. It also requires "25000,IR1,77;5000,IR2,", the line that ApprovedSendsEveryEntry already expects from Kish for the same entries.

Both expectations come from request lines already asserted elsewhere in this file for these brands and entries, so I am not guessing at agent behaviour. These assertions only add checks; none is loosened.

Edge cases. With a null reply the listener is never started, answered is an already completed null task, and Stop in the finally block acts on an unstarted listener, exactly as the current code does. WithinPatience over a completed task returns at once, so NoTerminalListeningGivesSocketFailure still sees 168. In EmptyAmountsGivesInvalidTransaction the agent never connects, the finally block stops the listener, the accept throws, Answer returns null, and the request is still null with Code 1. The approved cases are unchanged: the read returns the line well inside Patience, the reply is written, and the same request string comes back.

Finally, the comments. The file header describes what Pay and Answer do, so it has to say that the listener is released however the post ends, that waits are bounded, and that no reply goes to a device that hung up. Pay's doc comment gets a sentence on the bound and on TimeoutException. The comment on Stop now explains why it sits in a finally. The comment in Answer mentions the bounded read and the closed connection.

@@ -1,7 +1,10 @@
 /*
  * Posts payments to api/pos/send while a local listener answers as the terminal, then checks both
  * the request line the listener got and the JSON the agent returned. Pay opens the listener,
- * starts Answer on it and posts the body; Answer reads one line and writes the canned reply.
+ * starts Answer on it and posts the body, and it stops the listener however the post ends, so a
+ * failing test never leaves port 1024 bound for the next one. Answer reads one line and writes the
+ * canned reply, or writes nothing when the device hung up without a line. Every wait on the agent
+ * or the terminal is bounded, so a stuck exchange fails its own test instead of hanging the run.
  * Together the tests cover approval, refusal codes, an unreachable terminal and an empty entry
  * list across the Behpardakht, Parsian and Kish brands.
  */
@@ -23,6 +26,12 @@
     public class POSTests
     {
         /// <summary>
+        /// How long a test waits for the agent's answer or for the terminal exchange before it
+        /// fails, so a stuck exchange fails that test instead of hanging the whole run.
+        /// </summary>
+        private static readonly System.TimeSpan Patience = System.TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Two entries let a test tell whether a brand sends all of them or only the first; the
         /// second leaves out ReceiptPaymentNumber.
         /// </summary>
@@ -57,7 +66,10 @@
         {
             // Every code here starts with 0; the expected API codes show each maps by meaning,
             // e.g. 09 gives 7, InvalidDevice, not 9.
-            var (response, _) = await Pay("Behpardakht", code + ";;", TwoEntries);
+            var (response, request) = await Pay("Behpardakht", code + ";;", TwoEntries);
+
+            // The refusal has to come from the terminal, so the request line must have reached it.
+            Assert.Equal("25000;77", request);
 
             Assert.Equal(expected, (int)response["Code"]);
             Assert.Equal(message, (string)response["Message"]);
@@ -94,7 +106,10 @@
         [Fact]
         public async Task KishRefusedGivesTheMappedCode()
         {
-            var (response, _) = await Pay("Kish", "51;;", TwoEntries);
+            var (response, request) = await Pay("Kish", "51;;", TwoEntries);
+
+            // The refusal has to come from the terminal, so every entry must have reached it.
+            Assert.Equal("25000,IR1,77;5000,IR2,", request);
 
             // TerminalPOSDevice maps 51 to InventoryShortage, which the API reports as 3.
             Assert.Equal(3, (int)response["Code"]);
@@ -119,7 +134,8 @@
         /// <summary>
         /// Posts a payment while the terminal answers with the given reply line, or while no
         /// terminal listens when reply is null. Returns the agent's answer and the request line
-        /// that the terminal got, null when none came.
+        /// that the terminal got, null when none came. Waiting for either lasts at most Patience
+        /// and then throws TimeoutException; the listener is stopped however the post ends.
         /// </summary>
         private static async Task<(JObject Response, string Request)> Pay(string brand, string reply, object[] amounts)
         {
@@ -138,13 +154,23 @@
 
             // Network makes the device connect over TCP to HostName.
             string body = JsonConvert.SerializeObject(new { Terminal = new { HostName = "127.0.0.1" }, Brand = brand, ConnectionType = "Network", Amounts = amounts });
-            var response = await Agent.Client.PostAsync("api/pos/send", new StringContent(body, Encoding.UTF8, "application/json"));
-            // Stopping here also ends any accept that never got a client.
-            terminal.Stop();
+            HttpResponseMessage response;
+            try
+            {
+                response = await WithinPatience(Agent.Client.PostAsync("api/pos/send", new StringContent(body, Encoding.UTF8, "application/json")), "the agent's answer");
+            }
+            finally
+            {
+                // Stopping here also ends any accept that never got a client, and it runs even when
+                // the post fails or times out, so port 1024 is free for the next test.
+                terminal.Stop();
+            }
+            // The answer is awaited only after the post, since the agent waits for the terminal's
+            // reply before answering. It is awaited before the status check, so a failure on the
+            // terminal's side is reported rather than left unobserved.
+            string request = await WithinPatience(answered, "the terminal exchange");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // The answer is awaited only after the post, since the agent waits for the terminal's
-            // reply before answering.
-            return (JObject.Parse(await response.Content.ReadAsStringAsync()), await answered);
+            return (JObject.Parse(await response.Content.ReadAsStringAsync()), request);
         }
 
         private static async Task<string> Answer(TcpListener terminal, string reply)
@@ -164,11 +190,31 @@
             using (client)
             {
                 // It reads the request first and then writes the reply, matching a device that
-                // writes its line before it reads.
-                string request = await new StreamReader(client.GetStream()).ReadLineAsync();
+                // writes its line before it reads. A device that connects and never writes fails
+                // the wait here, and leaving the using block closes the connection it holds.
+                string request = await WithinPatience(new StreamReader(client.GetStream()).ReadLineAsync(), "the agent's request line");
+                if (request == null)
+                {
+                    // The device hung up without a line; writing the reply to the closed connection
+                    // could throw and hide that, so no reply is sent and null comes back.
+                    return null;
+                }
                 await new StreamWriter(client.GetStream()) { AutoFlush = true }.WriteLineAsync(reply);
                 return request;
             }
         }
+
+        /// <summary>
+        /// Awaits the task for at most Patience and throws TimeoutException naming what it waited
+        /// for when that runs out, so a stuck agent or terminal fails the test with a clear reason.
+        /// </summary>
+        private static async Task<T> WithinPatience<T>(Task<T> task, string what)
+        {
+            if (await Task.WhenAny(task, Task.Delay(Patience)) != task)
+            {
+                throw new System.TimeoutException("Gave up waiting for " + what + " after " + Patience + ".");
+            }
+            return await task;
+        }
     }
 }
